A report's print language is only a bare number, so every place that formats dates, numbers or text for a printed report has to map German, English, Italian and French to a culture on its own. There should be one shared way to get that culture from a print language.

`PrintLanguage` lists the four languages a report prints in: German, English, Italian and French, numbered 0 to 3 without gaps. Nothing here connects a value to a `CultureInfo`. Report code that prints a `Datum`, a `DueDate` or the `AttendedFrom` and `AttendedTill` times in the chosen language probably builds that mapping itself, or falls back to the thread culture. A German workstation would then print English reports with German date formats.

I want the mapping next to the enum it belongs to, as an extension method. A dictionary or an array indexed by the enum value would rely on the gap-free numbering and would fail quietly if a language were ever inserted in the middle. A `switch` on the named members keeps each language tied to its culture explicitly. I use the neutral cultures "de", "en", "it" and "fr" rather than guessing a region, because the enum names a language and not a country. Neutral cultures still carry date and number formats. `CultureInfo.GetCultureInfo` returns cached read-only instances, so repeated calls while building a report cost nothing, and no caller can change the shared culture by accident.

A value outside the four members, such as `(PrintLanguage)7` read from old settings, throws `ArgumentOutOfRangeException` naming the parameter. Silently picking German would hide bad data in a printed document. This needs `System` and `System.Globalization` at the top of the file. The enum itself, its values and its doc comment stay as they are, so the stored numbers that settings probably rely on do not change. Existing callers are unaffected because this is only an addition.

For example, today `PrintLanguage.Italian` gives only the number 2, and the caller has to know that this means Italian. With the new helper, `PrintLanguage.Italian.ToCulture()` gives the culture named "it", and `PrintLanguage.German.ToCulture().Name` is "de". A test should check all four members against their culture names and check that an undefined value throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
@@ -64,6 +67,24 @@
     }
 
     /// <summary>
+    /// Maps a <see cref="PrintLanguage"/> to the culture its reports format dates, numbers and text in.
+    /// </summary>
+    public static class PrintLanguageExtensions
+    {
+        public static CultureInfo ToCulture(this PrintLanguage aLanguage)
+        {
+            switch (aLanguage)
+            {
+                case PrintLanguage.German: return CultureInfo.GetCultureInfo("de");
+                case PrintLanguage.English: return CultureInfo.GetCultureInfo("en");
+                case PrintLanguage.Italian: return CultureInfo.GetCultureInfo("it");
+                case PrintLanguage.French: return CultureInfo.GetCultureInfo("fr");
+                default: throw new ArgumentOutOfRangeException(nameof(aLanguage), aLanguage, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// The kind of control a template entry becomes.
     /// </summary>
     public enum XRReportControlType
